Instance data has a point where a handler sets it up, but no matching point where the handler can undo that work. Whatever a subclass acquires for an instance has to be cleaned up through indirect means.

Tracking also outlives its use in two cases. Tearing a handler down leaves every still-spawned object mapped, with its pooled data held. A spawn that fails partway leaves a half-built entry, which blocks spawning that object again.

Give subclasses a per-instance clean-up point, and make sure tracking ends on despawn, teardown and failed spawn. Existing subclasses must keep compiling, and a failed spawn must still report its original exception.

The lifecycle here is lopsided. OnInstanceSpawned reserves a data object per attribute, attaches it to the wrapper and hands it to InitializeInstanceData, which every subclass has to implement. On the way out there is only RemoveGameObject, which drops the map entry and releases the wrapper. Nothing tells the subclass that a particular TComponentInstanceData is about to go back to its pool, so anything acquired during initialisation has no obvious place to be given up.

A subclass can work around this today by overriding RemoveGameObject, walking the wrapper's enumerator and then calling the base. That works, but each subclass has to write the same walk and remember the base call. It can also override Reset on its data type, but Reset belongs to pooling: it takes no root object, and it is a poor place for work that concerns the handler. I want a hook that mirrors InitializeInstanceData and receives the data and the root GameObject.

The second gap is teardown. ISetUp.TearDown only forwards to OnTearDown, whose base body is empty. Suppose three objects are spawned and the handler is torn down without an override that deals with them. The map still has three entries afterwards, each wrapper still references its GameObject, and none of their data has returned to the pool. With the new behaviour, the same teardown runs the clean-up hook for each object's data and leaves the map with zero entries.

The third gap is a spawn that fails. The wrapper goes into the map before the loop runs, and InitializeInstanceData is subclass code that may throw. Take a descriptor that yields two attributes where the second initialisation throws. At present the exception escapes with the object still mapped and two data objects attached. If the caller treats the spawn as failed and tries again, Dictionary.Add throws an ArgumentException because the key exists, which hides the real cause. Under the new lines, both data objects get the hook, the entry goes away, the first exception reaches the caller unchanged, and a retry starts clean.

I call the hook CleanUpInstanceData and make it virtual with an empty body. An abstract method would match InitializeInstanceData more closely, but it would break every existing subclass at compile time, and many probably have nothing to undo. A handler that does not override it sees no difference on an ordinary despawn.

On a failed spawn there is a choice about which data the hook receives. I could track which initialisations completed and skip the one that threw. That would need extra state on the wrapper, and it would give the wrong answer when initialisation acquires one thing and then fails on the next. Data is attached immediately before initialisation, so everything on the wrapper has at least been offered to the subclass. The hook therefore gets all of it, and its documentation says that the data may be only partly initialised.

The guarded region in OnInstanceSpawned has to begin after the Add call. If it covered Add, spawning an object that is already mapped would throw and the recovery would then remove the healthy entry belonging to the first spawn. With Add outside, a duplicate spawn fails as it does now and the live entry is untouched. The attribute lookup sits inside the region, because a failure there would leave an empty wrapper mapped in the same way.

In RemoveGameObject the order matters. I unmap the object first, then run the hooks, then release the wrapper in a finally block. Unmapping first means that a hook which leads back into OnInstanceDespawned for the same object finds nothing and returns, rather than recursing. Releasing last means that the hook still sees the data with its attribute and transform, since resetting the wrapper is what releases that data. The finally block ensures that a throwing hook cannot keep the wrapper out of its pool. If one hook throws, the remaining data on that same object is still released but does not get its own hook call; I accept that for an ordinary despawn, where the exception goes straight to the caller.

The walk over the data goes into a small method on GameObjectWrapper, since the wrapper owns the collection and can use a plain foreach. Driving the exposed enumerator by hand from RemoveGameObject would also work, but it reads worse and leaves any disposal to me.

For teardown, OnTearDown runs first and the remaining objects are released afterwards. The reverse looks tidier, because hooks would then run before shared resources disappear. However, an existing override may already walk mGameObjectDataMap to undo its own work, and it would suddenly find the map empty. Keeping OnTearDown first preserves what such an override sees. The cost is that a subclass using the new hook must not dispose of anything in OnTearDown that the hook still needs, so I state that in the documentation. A finally block makes the release happen even if OnTearDown throws.

Removing entries while enumerating the dictionary is not safe, so the release walks a copy of the keys. I copy keys rather than wrappers because a hook could despawn another object along the way. Its wrapper would then already be back in the pool, perhaps reserved again for something else. Going through OnInstanceDespawned with the key repeats the lookup, and an object that is already gone is simply skipped. It also routes everything through RemoveGameObject, so overrides of that method now run on teardown and on failed spawns as well.

A failure while cleaning up one object should not strand the others at teardown, and during a failed spawn it should not replace the exception that explains the failure. Both paths share a helper that catches the clean-up exception and sends it to Unity's LogException. A direct call to OnInstanceDespawned keeps throwing, because there the caller has a single object and a single error to deal with.

Some consequences need stating. A despawn that arrives after teardown or after a failed spawn is ignored, as it is for any unmapped object, and I extend the summary on OnInstanceDespawned to say so. At teardown the root GameObject may already have been destroyed by Unity, so the hook should not assume that it is usable. Subclasses that release wrappers in OnTearDown without also removing the map entries still have to be checked, since they would now meet those stale entries again.

Tests should pin down each exit with a small handler that records its calls. A despawn should give one hook call per attribute, with Attribute and Transform still set. Teardown with several live objects should leave the map empty, call the hook for all of them even when one throws, and run after OnTearDown has seen the full map. A failed second initialisation should rethrow the same exception, call the hook for both data objects and allow a second spawn of the same object. A duplicate spawn should still throw and leave the first entry mapped.

@@ -4,8 +4,10 @@
  * OnInstanceSpawned reserves a wrapper and maps it by GameObject. It then reserves one instance
  * data object per attribute, sets its attribute and root transform, stores it on the wrapper and
  * passes it to the subclass's InitializeInstanceData. OnInstanceDespawned finds the wrapper and
- * goes through RemoveGameObject, which drops the map entry and releases the wrapper. Resetting the
- * wrapper releases its instance data. ISetUp calls are forwarded to overridable hooks.
+ * goes through RemoveGameObject, which drops the map entry, passes each instance data object to
+ * CleanUpInstanceData and releases the wrapper. Resetting the wrapper releases its instance data.
+ * A spawn that throws is undone the same way. ISetUp calls are forwarded to overridable hooks, and
+ * tearing down also removes every GameObject that is still tracked.
  */
 using System;
 using System.Collections.Generic;
@@ -42,7 +44,14 @@
 
         void ISetUp.TearDown()
         {
-            OnTearDown();
+            try
+            {
+                OnTearDown();
+            }
+            finally
+            {
+                RemoveRemainingGameObjects();
+            }
         }
 
         public override void OnInstanceSpawned(StreamableAssetDescriptor assetDescriptor, GameObject gameObject)
@@ -51,23 +60,33 @@
             // Dictionary.Add throws if the GameObject is already mapped, so an object must be
             // despawned before it is spawned again.
             mGameObjectDataMap.Add(gameObject, wrapper);
-            // When the descriptor yields no attributes, an empty array is used. The wrapper is
-            // still registered, just with no instance data.
-            foreach (var attribute in TryGetComponents(assetDescriptor, out var componentAttributes) ? componentAttributes : Array.Empty<TComponentAttribute>())
-            {
-                var component = PooledAssetData<TComponentInstanceData>.Reserve();
-                component.Attribute = attribute;
-
-                component.Transform = gameObject.transform;
-                wrapper.AddComponentInstanceData(component);
-                // Runs after the data is attached to the wrapper, so it already has its attribute
-                // and transform when the subclass sees it.
-                InitializeInstanceData(component, gameObject, attribute);
-            }
-        }
-
-        /// <summary>
-        /// GameObjects never passed to OnInstanceSpawned are ignored.
+            // Add stays outside the try, so a duplicate spawn does not remove the existing entry.
+            try
+            {
+                // When the descriptor yields no attributes, an empty array is used. The wrapper is
+                // still registered, just with no instance data.
+                foreach (var attribute in TryGetComponents(assetDescriptor, out var componentAttributes) ? componentAttributes : Array.Empty<TComponentAttribute>())
+                {
+                    var component = PooledAssetData<TComponentInstanceData>.Reserve();
+                    component.Attribute = attribute;
+
+                    component.Transform = gameObject.transform;
+                    wrapper.AddComponentInstanceData(component);
+                    // Runs after the data is attached to the wrapper, so it already has its attribute
+                    // and transform when the subclass sees it.
+                    InitializeInstanceData(component, gameObject, attribute);
+                }
+            }
+            catch
+            {
+                DespawnAndLogFailure(gameObject);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// GameObjects that are not tracked are ignored: those never passed to OnInstanceSpawned,
+        /// those whose spawn failed and those already removed by tearing down.
         /// </summary>
         public sealed override void OnInstanceDespawned(GameObject gameObject)
         {
@@ -79,27 +98,80 @@
             RemoveGameObject(gameObjectWrapper);
         }
 
+        /// <summary>
+        /// Prepares one instance data object. Undo the work done here in CleanUpInstanceData.
+        /// </summary>
         protected abstract void InitializeInstanceData(
             TComponentInstanceData componentInstanceData
             , GameObject rootGameObject
             , TComponentAttribute componentAttribute);
 
+        /// <summary>
+        /// Counterpart of InitializeInstanceData, called before the data returns to its pool.
+        /// The data may be only partly initialized if InitializeInstanceData threw, and the root
+        /// GameObject may already be destroyed when the handler is being torn down.
+        /// </summary>
+        protected virtual void CleanUpInstanceData(
+            TComponentInstanceData componentInstanceData
+            , GameObject rootGameObject)
+        {
+        }
+
         protected virtual void OnSetUp()
         {
         }
 
+        /// <summary>
+        /// Runs while the remaining GameObjects are still tracked. They are removed right after it,
+        /// so keep anything that CleanUpInstanceData needs usable.
+        /// </summary>
         protected virtual void OnTearDown()
         {
         }
 
         /// <summary>
-        /// Overrides should call this base version. It is the step that unmaps the object and
-        /// returns the wrapper and its instance data to their pools.
+        /// Overrides should call this base version. It is the step that unmaps the object, cleans
+        /// up its instance data and returns the wrapper and that data to their pools. It runs on
+        /// despawn, after a failed spawn and when the handler is torn down.
         /// </summary>
         protected virtual void RemoveGameObject(GameObjectWrapper gameObjectWrapper)
         {
+            // Unmapped first, so a clean-up that despawns the same object again is ignored.
             mGameObjectDataMap.Remove(gameObjectWrapper.GameObject);
-            GameObjectWrapper.Release(gameObjectWrapper);
+            try
+            {
+                gameObjectWrapper.CleanUpComponentInstanceData(this);
+            }
+            finally
+            {
+                GameObjectWrapper.Release(gameObjectWrapper);
+            }
+        }
+
+        private void RemoveRemainingGameObjects()
+        {
+            // Copies the keys because removal changes the map. Each one is looked up again, so an
+            // object despawned by another object's clean-up is skipped.
+            foreach (var gameObject in new List<GameObject>(mGameObjectDataMap.Keys))
+            {
+                DespawnAndLogFailure(gameObject);
+            }
+        }
+
+        /// <summary>
+        /// Logs a clean-up failure instead of throwing it, so that it neither stops the removal of
+        /// other objects nor replaces the exception of a failed spawn.
+        /// </summary>
+        private void DespawnAndLogFailure(GameObject gameObject)
+        {
+            try
+            {
+                OnInstanceDespawned(gameObject);
+            }
+            catch (Exception exception)
+            {
+                UnityEngine.Debug.LogException(exception);
+            }
         }
 
         public abstract class AssetComponentInstanceData<TBase> : PooledAssetData<TBase>
@@ -147,6 +219,18 @@
             public void AddComponentInstanceData(TComponentInstanceData instanceData)
             {
                 mComponentInstanceData.Add(instanceData);
+            }
+
+            /// <summary>
+            /// Passes each owned instance data object to the handler's clean-up hook.
+            /// </summary>
+            public void CleanUpComponentInstanceData(
+                AssetComponentHandler<TComponentAttribute, TComponentInstanceData> handler)
+            {
+                foreach (var instance in mComponentInstanceData)
+                {
+                    handler.CleanUpInstanceData(instance, mGameObject);
+                }
             }
 
             public Collection<TComponentInstanceData>.Enumerator GetComponentInstanceDataEnumerator()
